Polylines have no quick way to reverse their arrow ends. Today the user has to pick new start and end types by hand in two dropdowns. With several polylines selected, those picks force the same types onto all of them. A one-click swap of each line's own start and end types is wanted.

The arrow controls are two dropdowns. OnSetLeftArrow and OnSetRightArrow each send one chosen type to every selected object, through MSSetupLeftArrowType or MSSetupRightArrowType. That suits a single line. It is clumsy for reversing direction. With a mixed selection it is worse, because each dropdown stamps one value onto every polyline. Take line A with start 0 and end 2, and line B with start 1 and end 0. Reversing both by hand needs four separate picks, and the dropdowns cannot do that in one pass. Whatever the user picks, both lines end up with the same pair.

I want a public handler that a button next to the arrow dropdowns can call. Inside ApplyToSelectedPOPObjects, it reads each PolygonalChain's own p1Type and p2Type and sends them back crossed. A is left with start 2 and end 0, and B with start 0 and end 1. I reuse the same two SendMessage names with DontRequireReceiver, so the polyline applies the change exactly as it does for the dropdowns. I also reuse the "set figure end type" undo caption, so the whole swap becomes one entry under the same label. Figures are skipped with the same as-cast-and-return pattern that OnChangeInnerColor uses.

Both values are read before either message goes out, so setting the start first cannot affect what goes to the end. I cast p1Type and p2Type to int. The existing handlers send an int, and the cast also works if these fields are an enum. After the swap, the dropdowns must show the swapped values for the panel's own line. So I call UpdateLineValues, but only when myLine is set, because a figure panel hides its arrow controls, so there is nothing to refresh. UpdateLineValues uses the same SetValue helper as SetObject, so it probably refreshes the dropdowns without firing OnSetLeftArrow. That is worth confirming, because a refresh that fired those handlers would flatten a mixed selection again.

A test should swap a line whose two ends are equal and check that nothing changes. It should also select two polylines with different pairs and check that each one is reversed independently. Finally, one undo should restore both lines.

@@ -219,6 +219,27 @@
         }, LanguageManager.GetTranslateWord("set figure end type"));
     }
 
+    public void OnSwapArrows()
+    {
+        // Each selected polyline swaps its own start and end types, so a mixed selection keeps
+        // its per-object arrows instead of all taking the values shown in the dropdowns.
+        MultiselectManager.ApplyToSelectedPOPObjects((POPObject _p) => {
+            PolygonalChain chain = _p as PolygonalChain;
+            if (chain == null)
+            {
+                return;
+            }
+            int oldLeft = (int)chain.p1Type;
+            int oldRight = (int)chain.p2Type;
+            chain.SendMessage("MSSetupLeftArrowType", oldRight, SendMessageOptions.DontRequireReceiver);
+            chain.SendMessage("MSSetupRightArrowType", oldLeft, SendMessageOptions.DontRequireReceiver);
+        }, LanguageManager.GetTranslateWord("set figure end type"));
+        if (myLine != null)
+        {
+            UpdateLineValues();
+        }
+    }
+
     public void OnSetLineType()
     {
         // The first toggle that is on wins, and its index is sent as the line type. Returning
